Fixed-length string columns (null-terminated and wide fixed strings) always come back from a dataset padded with blanks to the column's declared width. Nothing lets a caller opt out. Code that compares values or shows them in a UI has to trim every value by hand, and it cannot ask for the value exactly as the record holds it. Callers should be able to choose between padded values (which stay the default), unpadded values and values with trailing blanks removed. They should also be able to ask a dataset for the declared character width of such a column.

Today `ColumnValue` reads the raw value through `Columns[(column)].Value(fReader, CurrentRecordPosition)`. When the value is not null and the column type is `nxtNullStringFixed` or `nxtWideStringFixed`, it converts the value to a string and pads it with blanks using `PadRight`. For the null-terminated type the width is `Length-1`, because the declared length counts one terminator byte. For the wide type it is `Length / 2 - 1`, because each character takes two bytes. Every other column type is returned untouched. Nothing in the class can change this, so every consumer gets padded strings whether it wants them or not.

This matters because `ColumnValue` is the single path values take out of a dataset. The data reader returns `fDataset.ColumnValue(ordinal) ?? DBNull.Value`, and the scalar path in the command calls `ColumnValue(0)`. Any trimming therefore has to be repeated by every caller, and a caller that wants the value as the column reader produced it cannot get it at all, because the padding has already been applied.

I want a per-dataset option with three behaviours. The first pads to the declared width, which is exactly today's behaviour and stays the default. The second returns the value as read, without touching it. The third returns the string with trailing blanks removed. A small public enum declared next to the class in the same namespace expresses this better than a pair of booleans. Two booleans would allow a meaningless "pad and trim" combination, and the enum leaves room for the padding case to remain the fall-through default. Callers have to name the enum to use it, so it is public.

The option lives on the dataset as a `FixedStringMode` property backed by a field initialised to the padding value. That means every existing construction path keeps producing padded strings without any change. The setter rejects values outside the enum with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. A cast integer would otherwise silently fall into the default branch, and I prefer to fail loudly. `Enum` and the exception live in `System`, which the file already imports.

I also considered a global or static switch. It would affect every dataset in the process, including datasets other components create through the proxy, so a per-instance property is the honest scope. Padding happens lazily in `ColumnValue` and not during `Init` or `Next`. Changing the mode after construction therefore takes effect on the very next value read. That includes records that arrive in later blocks fetched by `ReadNextJunk`, since those go through the same `ColumnValue` path.

For callers that build a dataset directly, I add two constructor overloads that take the mode as a trailing argument, one for each existing constructor. They chain to the existing constructors with `: this(...)`, passing the buffer on by `ref`, and then assign through the property so the same validation applies. The chained constructor runs `Init`, and with it `FindBaseTableName` and the stream parsing, before the mode is set. That order is harmless because parsing never looks at the mode. The existing constructors keep their signatures and bodies, and the proxy's call and the test's direct constructions still compile and behave the same. The new overloads differ in their parameter types, so no existing call becomes ambiguous.

Inside `ColumnValue` the type switch gives way to two steps. A check decides whether the column is a fixed string column, and if so a private helper shapes the value according to the mode. The width arithmetic moves into a public `FixedStringWidth(int column)`, together with the existing comment about the terminator byte and the two-byte wide characters. A public `IsFixedStringColumn(int column)` wraps the type test. I expose both because a caller who picks the trimmed or unpadded mode may still need the declared width, for example to size a display column. Without them, that caller would have to repeat the `Length-1` and `Length / 2 - 1` rules. `FixedStringWidth` throws `ArgumentException` for a column of any other type, since there is no width to report.

The padding branch must stay byte-for-byte equivalent to today. It calls `ToString()` and then `PadRight(width, ' ')`, with the width computed by the same expressions as before. For a null-terminated fixed column of length 11 holding "abc", today's code returns "abc" followed by seven blanks, ten characters in all, and the new default does the same. In the trimmed mode the same value comes back as "abc". In the unpadded mode it comes back as whatever object the column reader returned. That is probably "abc" as well, but if the reader ever hands back trailing blanks from the record they are kept. For a wide fixed column of length 22 the width is `22 / 2 - 1`, which is 10, so the padded result again has ten characters.

The null handling does not move. The new branch sits inside the existing `if (lResult != null)`, so a null value is still returned as null and the data reader still turns it into `DBNull.Value`. One case is worth stating. A non-null value made only of blanks becomes the empty string in the trimmed mode, not null. I think that is right, because the record did hold a value, and the null bit array remains the source of truth for nulls.

Today a negative width makes `PadRight` throw, which would happen for a fixed column declared with length 0, or a wide one with length below 2. The padded mode still computes the same width and calls the same `PadRight`, so that exception is unchanged. The two new modes never compute a width, so they do not throw in that case. They only return or trim the value. I do not add a guard around the width, because that would quietly change what the default mode does today.

The trimmed mode only removes blanks, the same character the padding adds, and not terminator bytes or other whitespace. The reader has probably already stopped at the terminator for the null-terminated type. Removing tabs or other whitespace could strip characters that are genuinely part of stored data, while trailing blanks in a fixed column are exactly the ambiguity this option addresses.

Nothing else in the class needs to know about the mode. `Next`, `InitVersion2` and `SetNullBitArray` deal only with record positions and null bits, and `FindBaseTableName` works only on the command text. The schema table the data reader builds still reports `Columns[i].Length` as before, so the declared length callers see there stays the same. The new width method is an addition beside it.

Tests should pin down several things. The default mode must still return a fixed string padded to `Length-1` characters, and a wide one to `Length / 2 - 1`. The trimmed mode must return the value without trailing blanks, and the unpadded mode must return the reader's value untouched. Non-fixed string columns and null values must be unaffected in every mode. `FixedStringWidth` must report 10 for both the length-11 narrow and length-22 wide examples. Assigning an undefined mode, such as a cast 42, must throw. The constructor overloads should be checked to leave `IncludesBlobs` and `basetablename` exactly as the existing constructors do.

@@ -5,6 +5,27 @@
 
 namespace ZenlaRio.ADOProvider
 {
+	/// <summary>
+	/// How values of fixed length string columns are returned by NxDataset.ColumnValue
+	/// </summary>
+	public enum NxFixedStringMode
+	{
+		/// <summary>
+		/// Pad with blanks to the declared width of the column (default)
+		/// </summary>
+		Padded,
+
+		/// <summary>
+		/// Return the value as read from the record, without padding
+		/// </summary>
+		AsStored,
+
+		/// <summary>
+		/// Remove trailing blanks from the value
+		/// </summary>
+		Trimmed
+	}
+
 	public class NxDataset
 	{
 		private long nxStatementID = -1;
@@ -28,6 +49,25 @@
 			get { return  fIncludesBlobs; }
 		}
 
+		// Fixed length strings
+
+		private NxFixedStringMode fFixedStringMode = NxFixedStringMode.Padded;
+
+		/// <summary>
+		/// How fixed length string columns are returned by ColumnValue.
+		/// Defaults to padding them to their declared width.
+		/// </summary>
+		public NxFixedStringMode FixedStringMode
+		{
+			get { return fFixedStringMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(NxFixedStringMode), value))
+					throw new ArgumentOutOfRangeException("value");
+				fFixedStringMode = value;
+			}
+		}
+
 		// Loose columns
 	
 		private int fColumnCount = 0;
@@ -120,22 +160,10 @@
 
 			if (lResult != null)
 			{
-				/// pad result to fill the fixed length column
-				switch (Columns[(column)].NxType)
-				{
-					case NxDataTypes.nxtNullStringFixed :
-					{
-						// The fixed length counts one terminator byte, so length 11 pads to 10
-						// characters; wide strings use 2 bytes per character, so 22 also pads to
-						// 10.
-						lResult = lResult.ToString().PadRight(Columns[(column)].Length-1,' ');
-						break;
-					}
-					case NxDataTypes.nxtWideStringFixed :
-					{
-						lResult = lResult.ToString().PadRight(Columns[(column)].Length / 2 - 1,' ');
-						break;
-					}
+				// fixed length string columns are returned as FixedStringMode asks
+				if (IsFixedStringColumn(column))
+				{
+					lResult = FormatFixedString(column, lResult);
 				}
 
 			}
@@ -151,6 +179,48 @@
 			set {fRecordCount = value;}
 		}
 	
+		/// <summary>
+		/// True when the column holds a fixed length string
+		/// </summary>
+		public bool IsFixedStringColumn(int column)
+		{
+			NxDataTypes lType = Columns[(column)].NxType;
+			return lType == NxDataTypes.nxtNullStringFixed || lType == NxDataTypes.nxtWideStringFixed;
+		}
+
+		/// <summary>
+		/// Declared width in characters of a fixed length string column
+		/// </summary>
+		public int FixedStringWidth(int column)
+		{
+			// The fixed length counts one terminator byte, so length 11 gives 10 characters;
+			// wide strings use 2 bytes per character, so 22 also gives 10.
+			switch (Columns[(column)].NxType)
+			{
+				case NxDataTypes.nxtNullStringFixed :
+					return Columns[(column)].Length - 1;
+				case NxDataTypes.nxtWideStringFixed :
+					return Columns[(column)].Length / 2 - 1;
+				default :
+					throw new ArgumentException("Column is not a fixed length string column", "column");
+			}
+		}
+
+		// Shapes a non null fixed length string value according to FixedStringMode
+		private object FormatFixedString(int column, object aValue)
+		{
+			switch (fFixedStringMode)
+			{
+				case NxFixedStringMode.AsStored :
+					return aValue;
+				case NxFixedStringMode.Trimmed :
+					return aValue.ToString().TrimEnd(' ');
+				default :
+					// pad result to fill the fixed length column
+					return aValue.ToString().PadRight(FixedStringWidth(column), ' ');
+			}
+		}
+
 		// Constructors
 	
 		public NxDataset(long anxStatementID, string aCommand, NxDatasetProxy aProxy, ref byte[] aBuffer, int aBufSize, bool aIncludeBlobData)
@@ -173,6 +243,18 @@
 			fRecNo = 0;
 			fIncludesBlobs = aIncludeBlobData;
 			Init(ref aBuffer, aBufSize);
+		}
+
+		public NxDataset(long anxStatementID, string aCommand, NxDatasetProxy aProxy, ref byte[] aBuffer, int aBufSize, bool aIncludeBlobData, NxFixedStringMode aFixedStringMode)
+			: this(anxStatementID, aCommand, aProxy, ref aBuffer, aBufSize, aIncludeBlobData)
+		{
+			FixedStringMode = aFixedStringMode;
+		}
+
+		public NxDataset(long anxStatementID, string aCommand, ref byte[] aBuffer, int aBufSize, bool aIncludeBlobData, NxFixedStringMode aFixedStringMode)
+			: this(anxStatementID, aCommand, ref aBuffer, aBufSize, aIncludeBlobData)
+		{
+			FixedStringMode = aFixedStringMode;
 		}
 
 		// Destructors
